Pressing Enter on the numeric keypad does nothing: the Enter button follows only the main Return key, so anyone confirming with the keypad gets no response. Either key should count as Enter when asking whether it has just been pressed, is held, or has just been released. If the two overlap, they should behave as one button, with a single press when the first goes down and a single release when the last comes up. With the keypad key untouched, Enter must answer as it does today. Double-press and double-release answers may stay tied to the main key.

Enter is built as an InputButton around `(int) KeyCode.Return`, which is 13. Unity treats the Enter key on the numeric keypad as a separate key, `KeyCode.KeypadEnter`, with the value 271. Nothing in the Enter assignment refers to that second key, so the button cannot notice it. The property is simply called `Enter`, and someone using it would reasonably expect both keys labelled that way to work.

The shortest idea is to build a second InputButton with 271 and combine the two. I don't trust that id. The arrow keys just above are given as 77 and 76, although Unity's own values for them are 276 and 275. The constructor's comment also says each id must be one InputManager recognises. That suggests InputManager probably has its own numbering for keys in Unity's higher range, where KeypadEnter also sits. Passing 271 might be ignored or might fail, and guessing a raw number would be worse.

The class already has another source to draw on. Its opening comment says scroll is read from Unity's legacy Input rather than from InputManager, so that API is already relied on here. `GetKeyDown`, `GetKey` and `GetKeyUp` take a KeyCode directly and cover the three ordinary questions a button answers. I therefore read only the keypad key that way and leave the main key with InputManager, so its existing behaviour doesn't move to a different source.

Combining the keys takes more than an `||` on every property. If Return is held and the keypad key goes down, a plain `||` reports a new press although the button is already down. If Return then comes up while the keypad key is still held, it reports a release while `IsPressed` remains true. Code that confirms on a press could fire twice, and code that waits for a release could finish early. The pair should go down with the first key and come up with the last.

For the press, I accept a key's down edge only if the other key was not already held when the frame began. A key counts as previously held if it has not just been pressed and is either still down or has just been released. The "just released" part matters for a handover: if Return comes up in the same frame that the keypad key goes down, the combined button was held before and is held after, so it should report neither edge. For the release, I accept an up edge only if the other key is not down now.

Take the keypad key pressed alone. Today Enter is asked only about id 13, so `IsJustPressed` and `IsPressed` are both false. With the pair, in the first frame the keypad key's down edge is true and Return was not held, so `IsJustPressed` is true, and `IsPressed` is true as well. In later frames only `IsPressed` stays true, and in the frame where the key comes up `IsJustReleased` is true.

Now take Return held, then the keypad key added, then Return let go. Today the release of Return gives `IsJustReleased` true at once, because the keypad key counts for nothing. With the pair, the keypad's down edge is suppressed because Return was already held, Return's up edge is suppressed because the keypad key is still down, and the one release arrives when the keypad key comes up. If the keypad key is never touched, all its answers are false, and each combined answer reduces to the main key's own.

The double queries are a deliberate limit. Unity's legacy Input has no double-press notion for keys, and building one would need timestamps gathered every frame, whereas this object keeps no state beyond its ids. Measuring time inside a property would also depend on how often callers happen to read it. The keypad key therefore answers false to both double queries, and the combined button passes on whatever the main key says. I note this on the `Enter` property so nobody expects more of it.

The comments need to follow. The opening one calls scroll the only exception to InputManager, and the constructor's says Enter is a KeyCode cast to int, which will hold only for the main key. Callers keep the same `IInputButton` property. The undo shortcuts and the mouse handling rely on other buttons, whose construction I leave alone.

Tests should use fake buttons for the two keys and cover each key alone, an overlap in both orders, a same-frame handover, both keys released together, and double answers passing through from the main key. One thing still has to be checked in a running scene: that InputManager and Unity's legacy Input report edges in the same frame. If InputManager lags by a frame, only a near-simultaneous handover could be misjudged, while a single key would still behave properly.

@@ -1,9 +1,9 @@
 /*
  * Wraps a static InputManager behind one object. Mouse position and movement are read fresh on
  * every property access. Each named key or mouse button is an IInputButton fixed at construction,
- * and it forwards its state queries to InputManager with an integer id. Scroll is the exception:
- * it is read from Unity's legacy Input axis rather than InputManager. The object keeps no state
- * beyond those ids, so separate instances give the same answers.
+ * and it forwards its state queries to InputManager with an integer id. Scroll and the keypad's
+ * Enter key are the exceptions: they are read from Unity's legacy Input rather than InputManager.
+ * The object keeps no state beyond those ids and keys, so separate instances give the same answers.
  */
 using com.ootii.Input;
 using UnityEngine;
@@ -28,6 +28,10 @@
         public IInputButton LeftArrow { get; }
         public IInputButton RightArrow { get; }
         public IInputButton Escape { get; }
+        /// <summary>
+        /// The main Enter key and the keypad's, acting as one button. The double queries answer for
+        /// the main key only.
+        /// </summary>
         public IInputButton Enter { get; }
         public IInputButton Z { get; }
         public IInputButton Y { get; }
@@ -40,8 +44,9 @@
 
         /// <summary>
         /// Mouse buttons, modifier keys and arrow keys use raw ids passed on as they are. Letter
-        /// keys, Escape and Enter use Unity KeyCode values cast to int. Both kinds go to the same
-        /// InputManager queries, so each id must be one InputManager recognises.
+        /// keys, Escape and the main Enter key use Unity KeyCode values cast to int. Both kinds go to
+        /// the same InputManager queries, so each id must be one InputManager recognises. The keypad's
+        /// Enter key has no such id here: it is read from Unity and paired with the main one.
         /// </summary>
         public OEInput()
         {
@@ -55,7 +60,9 @@
             LeftArrow = new InputButton(77);
             RightArrow = new InputButton(76);
             Escape = new InputButton((int) KeyCode.Escape);
-            Enter = new InputButton((int) KeyCode.Return);
+            Enter = new EitherButton(
+                new InputButton((int) KeyCode.Return),
+                new UnityKeyButton(KeyCode.KeypadEnter));
             Z = new InputButton((int) KeyCode.Z);
             Y = new InputButton((int) KeyCode.Y);
             L = new InputButton((int) KeyCode.L);
@@ -89,5 +96,53 @@
             /// </summary>
             public bool IsJustDoubleClicked => InputManager.IsDoublePressed(_inputId);
         }
+
+        /// <summary>
+        /// A key read from Unity's legacy Input instead of InputManager. Unity does not report
+        /// double presses of keys, so both double queries are always false.
+        /// </summary>
+        private class UnityKeyButton : IInputButton
+        {
+            private readonly KeyCode _key;
+
+            public UnityKeyButton(KeyCode key)
+            {
+                _key = key;
+            }
+
+            public bool IsJustPressed => UnityEngine.Input.GetKeyDown(_key);
+            public bool IsPressed => UnityEngine.Input.GetKey(_key);
+            public bool IsJustReleased => UnityEngine.Input.GetKeyUp(_key);
+            public bool IsJustDoubleReleased => false;
+            public bool IsJustDoubleClicked => false;
+        }
+
+        /// <summary>
+        /// Two keys acting as one button. It goes down with the first key and comes up with the
+        /// last, so overlapping presses give a single press and a single release.
+        /// </summary>
+        private class EitherButton : IInputButton
+        {
+            private readonly IInputButton _first;
+            private readonly IInputButton _second;
+
+            public EitherButton(IInputButton first, IInputButton second)
+            {
+                _first = first;
+                _second = second;
+            }
+
+            public bool IsJustPressed =>
+                (_first.IsJustPressed && !WasHeld(_second)) || (_second.IsJustPressed && !WasHeld(_first));
+            public bool IsPressed => _first.IsPressed || _second.IsPressed;
+            public bool IsJustReleased =>
+                (_first.IsJustReleased && !_second.IsPressed) || (_second.IsJustReleased && !_first.IsPressed);
+            public bool IsJustDoubleReleased => _first.IsJustDoubleReleased || _second.IsJustDoubleReleased;
+            public bool IsJustDoubleClicked => _first.IsJustDoubleClicked || _second.IsJustDoubleClicked;
+
+            // True if the key was already down when this frame began.
+            private static bool WasHeld(IInputButton button) =>
+                !button.IsJustPressed && (button.IsPressed || button.IsJustReleased);
+        }
     }
 }
